Every operation of the industry description service carries its own copy of the same error handling, and the four that report success or failure also unpack the provider's bool only to hand back the same value. The rule for what a client is told on failure is therefore written five times and can drift when one copy is touched.

State that rule once and have all five operations use it, leaving each one to show just its provider call. Clients must notice nothing: same results, including null from the read, and the same fault messages.

The service is a thin layer over `oDBIndustryDescription`, yet its methods are mostly ceremony. Insert, update, delete and the duplicate check each open a `try`, put one provider call in an `if`, return `true` or `false` from the two branches, and close with a `catch` that throws `new FaultException(ex.GetBaseException().Message)`. The read ends in the same `catch`. One policy is spelled out five times.

That policy matters more than its size suggests. The `FaultException` text is what a client gets when something fails, and taking it from `GetBaseException()` is a deliberate choice: the innermost message, not the wrapper's. If someone later adjusts that in the insert and forgets the delete, two operations of one service start reporting the same failure differently, and nothing in the code would point that out.

The `if`/`else` around each bool is the smaller awkwardness. It invites a reader to look for a decision being made, and there is none: `true` gives `true` and `false` gives `false`. The comment on the insert even has to explain that the `if`/`else` returns exactly the provider's bool. Code that needs such a sentence is better written as the plain return it already is.

So I want one private generic method, `CallProvider<T>`, which takes a `Func<T>`, runs it inside the `try`, returns its result, and holds the only `catch` with the existing throw statement. Each public method then becomes a return of `CallProvider` around its own provider call, with the arguments in the order they have now.

It has to be generic because the operations do not share a result type. Four give a bool and the read gives `IndustryData[]`. A helper that knew only about bools would leave the read with its own `catch`, which means two places for the rule instead of one. With `T` the bool methods need no type argument. For the read I write `IndustryData[]` explicitly, since its lambda has a block body with a `return null` in it and the stated type makes the intent obvious.

A smaller step would be to drop only the `if`/`else` and return the provider's bool directly inside each `try`. That removes noise but keeps all five `catch` blocks, so the part that can drift stays. The opposite direction is an error handler attached to the service through WCF itself. That moves the rule out of this class, probably needs wiring where the service is hosted, and would act on failures raised outside these methods too. That is more reach than the problem deserves.

The read needs the most care. Today it creates an empty `DataTable`, then immediately overwrites it with the result of `DB_GetIndustryData`, so the first table is never used. I declare `dt` at the point of the call instead. The checks after it, `dt != null` and then `dt.Rows.Count > 0`, stay where they are inside the lambda, because the read answers null for a missing or empty table and callers probably test for exactly that.

What must not happen is that only the fetch goes through the helper while the rest of the read runs outside it. The header comment says the read returns `IndustryData` mapped from the table, and that mapping can fail as well, for instance on a column of an unexpected type. At present the `catch` covers everything up to the last return. Putting the whole body in the lambda keeps that coverage, so a mapping failure still reaches the client as a fault.

Take an insert where the provider returns `false`. Under the present lines the condition is false, the `else` branch runs and the method returns `false`. Under the new lines the lambda returns `false`, `CallProvider` returns it, and the method returns `false`. For the read, a table with zero rows gives a `Rows.Count` of 0, the comparison with 0 fails, and the answer is null both before and after.

Now take a delete where the provider throws an `InvalidOperationException` whose inner exception is an `ArgumentException` with the message "code is too long". Today the `catch` asks for the base exception, finds the inner one, and throws a `FaultException` reading "code is too long". In the new form the exception leaves the lambda, lands in the `catch` of `CallProvider`, and meets the same expression, so the text is identical. An exception with no inner one is its own base, and its own message is used in both forms.

The other files are not affected. `IFX_IndustryDescription` lives in the same `PelroRio.Services.IndustryDescription` namespace and this class implements it; every public signature stays as it is, and the new method is private, so it adds nothing to the service's surface. The provider is called by the same method names with the same arguments, so `DB_IndustryDescription` has nothing to adapt to either.

One boundary I leave alone: the provider is built in a field initializer, so a failure in its constructor happens before any of these methods runs and is not translated today. It will not be translated afterwards either. Changing that would give clients a different error, which is not the purpose here. The helper can be static, because it touches no instance state; the lambdas capture the field and the parameters themselves. The extra delegate per call is negligible next to what is probably a database round trip.

Two comments need attention. The insert's summary speaks of an `if`/`else` that will no longer exist, so it should say simply that the method returns the provider's bool. The header already describes the fault behaviour correctly, and I add to it that all five methods go through `CallProvider`, so the next person adding an operation knows where it belongs. `Func` comes from `System`; as `FaultException` is in use already, no new import should be needed.

A test should pin the outside behaviour per operation: a provider `true` and `false` come back unchanged, a null or empty table gives null, and a nested exception surfaces as a `FaultException` with the innermost message. The read deserves one further case where the mapping fails rather than the fetch. Because the provider is created with `new` in the field, such tests probably have to run against a prepared database; making it replaceable is a separate matter that I do not mix in.

@@ -4,7 +4,7 @@
  * string unchanged. The read returns IndustryData mapped from the provider's table, or null when
  * that table is null or empty. Insert, update, delete and the duplicate check each return the
  * provider's bool unchanged. Any exception is rethrown as a FaultException carrying the innermost
- * exception's message.
+ * exception's message. All five methods go through CallProvider, which does that translation.
  */
 using System;
 using System.Data;
@@ -26,16 +26,30 @@
         DB_IndustryDescription oDBIndustryDescription = new DB_IndustryDescription();
 
         /// <summary>
+        /// Runs one provider call, with any mapping of its result, and returns what it returns.
+        /// Any exception becomes a FaultException with the innermost exception's message.
+        /// </summary>
+        private static T CallProvider<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Fetches industries for EntityID in the given EXEmode; returns null, not an empty array,
         /// when the table is null or has zero rows.
         /// </summary>
         public IndustryData[] GetindustryData(string EntityID, string EXEmode)
         {
-            DataTable dt = new DataTable();
-
-            try
+            return CallProvider<IndustryData[]>(() =>
             {
-                dt = oDBIndustryDescription.DB_GetIndustryData(EntityID, EXEmode);
+                DataTable dt = oDBIndustryDescription.DB_GetIndustryData(EntityID, EXEmode);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -51,36 +65,16 @@
                 {
                     return null;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-
+            });
         }
 
         /// <summary>
-        /// The if/else returns exactly the provider's bool, so true here means only that the
+        /// Returns exactly the provider's bool, so true here means only that the
         /// provider reported success.
         /// </summary>
         public bool InsertIndustryData(IndustryData IndReq, string EXEmode)
         {
-            try
-            {
-                if (oDBIndustryDescription.DB_InsertIndustryDescription(IndReq, EXEmode))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return CallProvider(() => oDBIndustryDescription.DB_InsertIndustryDescription(IndReq, EXEmode));
         }
 
         /// <summary>
@@ -88,22 +82,7 @@
         /// </summary>
         public bool UpdateIndustryDescription(IndustryData IndReq, string EXEmode)
         {
-            try
-            {
-                if (oDBIndustryDescription.DB_UpdateIndustryDescription(IndReq, EXEmode))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return CallProvider(() => oDBIndustryDescription.DB_UpdateIndustryDescription(IndReq, EXEmode));
         }
 
         /// <summary>
@@ -111,21 +90,7 @@
         /// </summary>
         public bool deleteIndustryData(string code,string EntityID, string EXEmode)
         {
-            try
-            {
-                if (oDBIndustryDescription.DB_DeleteIndustryDescription(code, EntityID,EXEmode))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return CallProvider(() => oDBIndustryDescription.DB_DeleteIndustryDescription(code, EntityID, EXEmode));
         }
 
         /// <summary>
@@ -134,21 +99,7 @@
         /// </summary>
         public bool chkDuplicateIndustries (string code, string EntityID, string EXEmode)
         {
-            try
-            {
-                if (oDBIndustryDescription.DB_chkDuplicates(code, EntityID, EXEmode))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return CallProvider(() => oDBIndustryDescription.DB_chkDuplicates(code, EntityID, EXEmode));
         }
     }
 }
